ScanPorts reports failure when the device is already connected. Every port is skipped and the caller gets an error with no port name. When a serial port is already open and answering, the scan should succeed and return that port's name.

Inside the loop, ScanPorts checks IsConnected for each listed name and skips that name when it is true. If a connection exists before the scan starts, every name is skipped. result.Value stays null, and the final check reports -1 with "TODO: Add Error Here". The method's own comment admits this. A caller that runs a scan to find out where the device is, while already connected, is told that nothing answered. The port that is open and working gets reported as a failure.

I want to check the connection once, before the loop. If it is a real serial connection, I report the open port's name. I take that name from serialPort.PortName, not from CommandName. Open sets CommandName on every call, even skipped or failed ones, so it holds the last name tried, which need not be the port that is open.

IsConnected also returns true for a ParentSession, a ready Session or a descriptor. In those cases serialPort may be closed and there is no serial port name to give. For them I leave Value null, so the error is reported exactly as today. The loop is skipped whenever IsConnected was true at the start, so an existing session connection is never disturbed by probe opens. That matches today's behaviour, where every name was skipped. When nothing is connected, the loop runs as before: it calls Open per name and stops at the first one that connects.

Example: the port is open on COM3 and ReadPortNames returns COM1 and COM3. Today both names are skipped, Value is null and the error is reported. Afterwards, Value is "COM3", no error is set, and no Open is attempted. Another example: nothing is connected, COM1 fails the probe and COM3 answers. The result is Value "COM3" under both the old and the new code. A test should cover both cases. It should also cover a session-only connection with a closed serial port, which must still report the error and must not call Open. The comment on the final null check needs updating to mention the connected case.

@@ -285,14 +285,16 @@
         ValueErrorScope<string> result = new ValueErrorScope<string>();
         string[] serialPortNameArray = UsbDeviceMonitor.ReadPortNames();
 
+        // A connection that exists before the scan is not probed again. An open serial port is
+        // reported under its own name, since CommandName only holds the last name tried.
+        bool alreadyConnected = IsConnected();
+        if (alreadyConnected && serialPort != null && serialPort.IsOpen)
+            result.Value = serialPort.PortName;
+
         string serialPortNameTmp = null;
-        for (int i = 0; i < serialPortNameArray.Length; i++)
+        for (int i = 0; alreadyConnected == false && i < serialPortNameArray.Length; i++)
         {
             serialPortNameTmp = serialPortNameArray[i];
-            // If a connection already exists before the loop, every name is skipped, Value stays
-            // null, and the error below is reported.
-            if (IsConnected())
-                continue;
 
             Open(serialPortNameTmp, "");
             if (IsConnected() == false)
@@ -302,7 +304,8 @@
             break;
         }
 
-        // Value is null only when no port answered the probe.
+        // Value is null when no port answered the probe, or when the existing connection has no
+        // open serial port to name.
         if (result.Value == null)
             result.Error.Report(-1, "TODO: Add Error Here");
 
